A genre whose internal code has no matching icon among the resources still produces a "loaded" result today. The loader passes whatever the resource lookup returns, which is probably null, straight into the image data. Consumers then receive a success event with no picture instead of a clear failure. Also, nothing lets a caller name a generic icon to show for genres that have no dedicated artwork.

Wanted: callers can optionally name a resource to use as a fallback icon, either through a constructor argument or through a designer-visible property. When neither the genre's own icon nor that fallback can be found, the loader should report a load failure rather than a load with an empty image. Existing construction with no arguments must keep working.

The loader builds a resource name from the format string "GenreIconResourceNameFormat" and the genre's InternalCode. It fetches a Bitmap with TVVideoResources.GetImage(filename) and then always calls OnImageLoaded with a ThumbnailImageData wrapping that bitmap. The only failure path is the else branch. That branch fires OnImageLoadFailed when the media object carries no TVGenreMetadata. Once the metadata is there, the outcome is always "loaded", whether or not an icon for that particular genre code exists.

That is the gap. Genre enums tend to grow, and artwork tends to lag behind. If the format is "Genre{0}" and a genre has InternalCode Drama, the name is "GenreDrama". If that resource is missing, GetImage probably returns null, the way a resource manager lookup normally does for an unknown name. That still has to be checked against TVVideoResources, but the current comment already says the bitmap is passed on exactly as GetImage returns it. So today the consumer gets OnImageLoaded carrying a ThumbnailImageData(null). A failure dressed up as success is worse than an honest failure: whatever listens can't fall back to another loader or a placeholder of its own.

I want two things. First, an optional fallback icon resource name. Second, a rule that a null image never travels through OnImageLoaded. The resolution order is simple. Try the genre-specific name first. If that yields nothing and a fallback name is configured, try the fallback. If the result is still null, raise OnImageLoadFailed with the same two-argument ThumbnailImageLoaderImageLoadedEventArgs(this, target) that the no-metadata branch already uses. Consumers then see one consistent failure shape, whichever reason applies.

The fallback is a resource name rather than a Bitmap instance. Everything this class draws comes from its own assembly's resources through TVVideoResources. Keeping to names means the loader never holds a caller-owned bitmap whose lifetime it would have to reason about. It also fits the existing pattern, where the per-genre name itself comes from the resources.

I expose the option two ways. One is a new constructor taking the fallback name, which suits the service that currently does new GenreIconImageLoader() and hands the result to ImageLoaderManager.AddLoader. The other is a public FallbackIconResourceName property with Category, DefaultValue and Description attributes. The class is a component with a container constructor, so designer-style attributes from System.ComponentModel fit. That namespace is already imported, so no new using is needed. The parameterless constructor stays exactly as it is. The service's existing call still compiles, and it gets no fallback. The container constructor is untouched as well.

The default for the property is null. Null or an empty string means "no fallback". I test with string.IsNullOrEmpty so that clearing the property in a designer, which may produce an empty string, behaves the same as never setting it. With no fallback, the only behavioural change for existing callers is the one the task asks for: a missing genre icon now fires OnImageLoadFailed instead of OnImageLoaded with an empty image. A present genre icon still fires OnImageLoaded with exactly the bitmap GetImage returned. That path does not change.

I move the lookup into a private helper, FindGenreIcon, in its own region next to the property. LoadThumbnailImage then reads as "get genre, find icon, report". The helper keeps the same string.Format call with CultureInfo.CurrentCulture and the same resource key for the format. That means the resource names it produces are unchanged. Nothing that depends on the existing naming scheme in the resources is affected.

LoadThumbnailImage probably runs on the loader's worker thread; the comments on InitializeMyMembers talk about a thread used to run this class. The property could be set from another thread while a load is in progress. So the helper reads the backing field once into a local before testing and using it. That way, a check against null can't be followed by a use of a value that changed in between. String reference reads are atomic, so no lock is needed for this.

There is one small edge case. If someone configures the fallback name to be the same string as the genre-specific name, looking it up again is pointless. The helper skips the second GetImage call when the two names are equal and returns null directly. This doesn't change any outcome, because the first lookup already came back empty. It only avoids a redundant resource probe.

I leave several things alone. IsSupportedObject still accepts any object holding TVGenreMetadata, because the decision about whether an icon exists belongs to the load step, not the support check. Deciding "supported" would otherwise need a resource lookup per query. CanWork stays unconditionally true. Disposal is untouched: the fallback is just a string, so there's nothing new to release in ReleaseMyResources. The null-target case in LoadThumbnailImage still raises neither event, as before.

Several comments have to follow the behaviour. The header comment says results are reported through OnImageLoaded or OnImageLoadFailed without saying when. I'll say that a missing icon with no usable fallback is a failure. The long comment inside LoadThumbnailImage claims the bitmap is passed on exactly as GetImage returns it, which becomes false for the null case, so I'll rewrite it. I'll also keep the else branch comment accurate: it still covers objects without genre metadata, and that is now one of two failure reasons.

Here is a worked example with a format of "Genre{0}". Say the resources hold "GenreNews" and "GenreUnknown" but not "GenreDrama". For a News programme, the old and new code both fire OnImageLoaded with the "GenreNews" bitmap. For a Drama programme, the old code fires OnImageLoaded with a null image. With the new code and FallbackIconResourceName set to "GenreUnknown", it fires OnImageLoaded with the "GenreUnknown" bitmap. With no fallback set, it fires OnImageLoadFailed with no image. If the fallback is set to a name that also doesn't exist, it fires OnImageLoadFailed too.

Tests should pin down the following. A genre with its own icon raises OnImageLoaded whether or not a fallback is configured, and the genre icon wins over the fallback. A genre without an icon raises OnImageLoadFailed when the fallback is null, empty, or names a missing resource. The same genre raises OnImageLoaded with the fallback image when the fallback exists. The constructor argument and the property setter behave identically. An object without genre metadata still raises OnImageLoadFailed exactly as before. Finally, the loaded event never carries a null image from this loader.

@@ -1,8 +1,12 @@
 /*
  * Supplies thumbnail images for media objects that carry genre metadata by picking a bitmap from
  * this assembly's resources according to the genre's internal code. LoadThumbnailImage reads the
- * TVGenreMetadata value and builds a resource name from a format string in TVVideoResources. It
- * reports the result through OnImageLoaded or OnImageLoadFailed. IsSupportedObject accepts any
+ * TVGenreMetadata value and builds a resource name from a format string in TVVideoResources. When
+ * no icon exists under that name, an optional fallback resource name (FallbackIconResourceName,
+ * also settable through a constructor) is tried instead. A found image is reported through
+ * OnImageLoaded; a missing genre metadata value, or an icon that cannot be found even through the
+ * fallback, is reported through OnImageLoadFailed, so OnImageLoaded never carries a null image.
+ * IsSupportedObject accepts any
  * object holding genre metadata, and CanWork is always true, so no condition holds work back.
  * Disposal releases the components container before passing control to the base class.
  */
@@ -55,6 +59,16 @@
         }
 
         /// <summary>
+        /// 代替アイコンのリソース名を指定してインスタンスを初期化します．
+        /// </summary>
+        /// <param name="fallbackIconResourceName">ジャンル固有のアイコンが見つからないときに使う
+        /// リソース名．null または空文字列なら代替アイコンを使いません．</param>
+        public GenreIconImageLoader(string fallbackIconResourceName)
+        {
+            this.fallbackIconResourceName = fallbackIconResourceName;
+        }
+
+        /// <summary>
         /// コンポーネントを初期化します．
         /// </summary>
         private void InitializeComponent()
@@ -95,33 +109,39 @@
             {
                 // ジャンル情報で
                 TVGenreMetadata genreData = null;
-                // Looks the genre up by the metadata class name. If it is found, the resource name
-                // comes from formatting the genre's InternalCode, which string.Format writes as
-                // the enum member name; a format of "Genre{0}" with Drama would give "GenreDrama".
-                // The bitmap is passed on exactly as GetImage returns it. A null target never
-                // reaches this point and raises neither event.
+                // Looks the genre up by the metadata class name. If it is found, FindGenreIcon
+                // tries the genre's own icon and then the fallback icon, if one is configured.
+                // A found bitmap is passed on exactly as GetImage returns it; when neither icon
+                // exists the failure event is raised instead, so a null image is never reported
+                // as loaded. A null target never reaches this point and raises neither event.
                 if (target.GetTypedMetadata<TVGenreMetadata>(
                      TVGenreMetadata.MyClassName, ref genreData))
                 {
                     // ジャンルを取得して
                     TVGenre genre = genreData.Value;
-                    // リソースからファイル名作成
-                    string filename =
-                        string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                      TVVideoResources.GetString("GenreIconResourceNameFormat"),
-                                      genre.InternalCode);
-                    //リソース見つけて
-                    Bitmap resource = TVVideoResources.GetImage(filename);
-                    // 画像表示
-                    OnImageLoaded(
-                       new ThumbnailImageLoaderImageLoadedEventArgs(this,
-                                    target, new ThumbnailImageData(resource)));
+                    // アイコン（なければ代替アイコン）を探して
+                    Bitmap resource = FindGenreIcon(genre);
+                    if (resource != null)
+                    {
+                        // 画像表示
+                        OnImageLoaded(
+                           new ThumbnailImageLoaderImageLoadedEventArgs(this,
+                                        target, new ThumbnailImageData(resource)));
+                    }
+                    // 画像が見つからない場合
+                    else
+                    {
+                        // The genre is known but no icon exists for it, and no usable fallback
+                        // was found either, so this is reported like missing metadata.
+                        OnImageLoadFailed(
+                           new ThumbnailImageLoaderImageLoadedEventArgs(this, target));
+                    }
                 }
                 // 取れない場合
                 else
                 {
                     // Objects without genre metadata of this type still get an answer, through the
-                    // failure event carrying no image.
+                    // failure event carrying no image, just as genres without any icon do.
                     OnImageLoadFailed(
                        new ThumbnailImageLoaderImageLoadedEventArgs(this, target));
                 }
@@ -130,6 +150,60 @@
 
         #endregion
 
+
+        #region 代替アイコン
+
+        /// <summary>
+        /// ジャンル固有のアイコンが見つからないときに使うリソース名です．
+        /// null または空文字列のときは代替アイコンを使いません．
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("ジャンル固有のアイコンが見つからないときに使うリソース名です．")]
+        public string FallbackIconResourceName
+        {
+            get
+            {
+                return fallbackIconResourceName;
+            }
+            set
+            {
+                fallbackIconResourceName = value;
+            }
+        }
+
+        /// <summary>
+        /// ジャンルに対応するアイコンをリソースから探します．
+        /// 見つからないときは代替アイコンを探し、それもなければ null を返します．
+        /// </summary>
+        /// <param name="genre">アイコンを探すジャンル</param>
+        /// <returns>見つかった画像．見つからなければ null</returns>
+        private Bitmap FindGenreIcon(TVGenre genre)
+        {
+            // リソースからファイル名作成
+            string filename =
+                string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                              TVVideoResources.GetString("GenreIconResourceNameFormat"),
+                              genre.InternalCode);
+            //リソース見つけて
+            Bitmap resource = TVVideoResources.GetImage(filename);
+            if (resource != null)
+            {
+                return resource;
+            }
+
+            // The field is read once, so a change from another thread during the lookup cannot
+            // slip between the check and the use.
+            string fallbackName = fallbackIconResourceName;
+            // 代替アイコンがない、またはジャンル固有の名前と同じなら探し直さない
+            if (string.IsNullOrEmpty(fallbackName) || fallbackName == filename)
+            {
+                return null;
+            }
+            return TVVideoResources.GetImage(fallbackName);
+        }
+
+        #endregion
 
         #region 作業時間
 
@@ -213,5 +287,10 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// ジャンル固有のアイコンが見つからないときに使うリソース名です．
+        /// </summary>
+        private string fallbackIconResourceName = null;
+
     }
 }
